The least-squares fit for the line through the origin does not do what its name says. It minimises x²-weighted errors, so points near the origin barely count and the coefficient drifts toward the outer points. Callers cannot supply their own per-point weights, and they have no way to judge how good a fit is.

The fit should minimise the plain sum of squared errors. Callers should be able to pass optional non-negative weights. Samples that cannot determine A, because every x is 0 or every weight is 0, should be reported in the same way as a length mismatch, not silently leaving NaN behind a success code.

Today AssignLeastSquareCoeff accumulates two sums over the points. One is x·F·x², which is x³F. The other is x²·x², which is x⁴. It then sets A to their quotient. That is not the ordinary least-squares estimate for F = A x. Minimising the sum of (F − A x)² over A gives A = Σ xF / Σ x². The present quotient instead minimises Σ x² (F − A x)², a fit weighted by x². A point at x = 0.1 enters with a weight one ten-thousandth of a point at x = 10. For a method named as a least-squares fit, and for a class whose header calls it "a fit from sample points", that is a surprising hidden weighting.

On exact data nobody notices the difference, which is probably why it has survived. The comment's own example, x = {1, 2} and F = {2, 4}, gives 2 under either formula. The symmetric sample {−2, −1, 1, 2} with F = {−4, −2, 2, 4}, which the program's tests use, gives 2 both ways as well. With noise the results diverge. Take x = {1, 2} and F = {2, 5}. The present code sums x³F to 2 + 40 = 42 and x⁴ to 1 + 16 = 17, so A = 42/17 ≈ 2.4706. The ordinary estimate is (2 + 10) / (1 + 4) = 2.4. Its residual sum of squares is 0.16 + 0.04 = 0.2. The present A leaves about 0.2215 + 0.0035 ≈ 0.225, so it is not the least-squares answer by the usual measure.

The second gap is that there is no way to weight points. Measurements often come with different reliabilities, and the only weighting available now is the implicit x². I want a weighted entry point that minimises Σ w (F − A x)². Its closed form is A = Σ w x F / Σ w x². The unweighted method becomes that fit with every w equal to 1. This arrangement also gives anyone who relied on the old behaviour an exact way back: passing w[k] = x[k]² reproduces Σ x³F / Σ x⁴ term for term. For that reason I prefer a single weighted core over simply swapping the formula in place.

The third gap is the degenerate case. If every x is 0, the present loop leaves both sums at 0 and A becomes 0/0, which is NaN. The method still returns 0, the value that the doc comment reserves for a successful fit. A caller who checks the return value sees success and then evaluates NaN everywhere. Once weights exist, a second degenerate sample appears: every point with a nonzero x has weight 0. Both cases show up as Σ w x² = 0. I handle that case the way the length mismatch is already handled. It calls ExceptionRequest with a descriptive message, sets A to NaN in case ExceptionRequest returns, and returns NaN. This is a deliberate, caller-visible change: an all-zero-x sample that used to "succeed" with A = NaN now goes through ExceptionRequest and returns NaN.

The weights themselves need checking. A negative weight can make Σ w x² zero or negative, which turns the fit into a maximisation or a division by a sign-flipped sum. NaN or infinite weights poison both sums. I reject any weight that is negative, NaN or infinite with the same ExceptionRequest, NaN A and NaN return pattern. The message names the offending index and value. Zero weights are allowed, since they are the natural way to drop a point. A weights array whose length differs from x is a size mismatch and gets its own message in the same wording as the existing one. The existing x versus F_x message stays character for character, because something may match on it. That check also runs first, as it does today.

The empty sample keeps its present behaviour exactly: n ≤ 0 sets A to 0 and returns 0. I considered folding it into the degenerate branch, since zero points cannot determine A either. That would change what a caller passing empty arrays gets today, and the task does not ask for that, so it stays. NumberOfLeastSquarePointsMin stays at 1. One point with x ≠ 0 and positive weight still determines A uniquely.

For the arithmetic I accumulate w·x·F and w·x·x directly rather than keeping the intermediate products the present loop uses. This is clearer, and with w = 1 it is exactly Σ xF and Σ x². With w == null I substitute 1 per point instead of allocating an array of ones, so the unweighted path costs nothing extra. The check for a zero denominator uses an exact comparison with 0. Non-negative, finite weights times squares cannot cancel to zero unless each term is zero or underflows, so a tolerance is not needed here.

I also want callers to be able to judge a fit. Returning the residual from AssignLeastSquareCoeff instead of 0 would break the documented "0 after a fit" contract of the interface method. Storing a residual in the object would need a new serialization key. GetObjectData and SetObjectData share fixed indices 0, 1 and 2, and saved data may rest on them, so that is out. Instead I add LeastSquareResidual(x, F, w) and an unweighted form. They compute Σ w (F − A x)² against the current A at call time, which matches the header's rule that every evaluation reads A when called. A manual assignment to A is therefore reflected immediately. Mismatched lengths return NaN there without going through ExceptionRequest, because this is a pure query and sets nothing. No points give 0.

I add a third constructor taking (x, F_x, w) beside the existing (x, F_x) one. It starts from the default object and then fits, just as the existing one does. The existing constructor keeps its signature and now yields the ordinary least-squares A. On the test sample above that is still exactly 2.

The header comment must change. It says that AssignLeastSquareCoeff and the (x, F_x) constructor set A, which becomes incomplete with the weighted constructor. It should also state what the fit minimises, so the weighting is no longer hidden. The doc comment on AssignLeastSquareCoeff becomes wrong in two respects. NaN is no longer returned only for differing lengths, and the example with x⁴ in the body no longer describes the formula. I move the full contract onto the weighted overload and let the unweighted one point to it. The new example in the code uses F = {2, 5}, so that it actually distinguishes the new formula from the old.

Nothing else in the class depends on how A was obtained. Fct, Fcts, Inverse, Clone and serialization all read or copy A_ and Range_ as before, so their behaviour is unchanged for any given A.

A test should pin several cases. The noisy two-point case must give exactly 2.4, not 42/17. Weights {1, 4} on x = {1, 2}, F = {2, 5} must give (2 + 40) / (1 + 16) = 42/17, confirming that x² weights recover the old result. A zero weight must drop a point entirely. An all-zero x sample, or all-zero weights, must return NaN and leave A NaN when ExceptionRequest does not throw. A negative weight and a weights array of the wrong length must each return NaN. Empty arrays must still give A = 0 and return 0. Finally, LeastSquareResidual after the noisy fit should be 0.2, and after setting A by hand to 42/17 it should be larger. That shows the residual tracks the current A.

@@ -1,9 +1,10 @@
 /*
  * Models F(x) = A x, a line through the origin with one coefficient, together with its
  * derivatives, its inverse, a fit from sample points and keyed serialization.
- * AssignLeastSquareCoeff and the (x, F_x) constructor set A. Every evaluation reads A at call
- * time, so later assignments take effect immediately. GetObjectData and SetObjectData must use the
- * same key indices.
+ * AssignLeastSquareCoeff and the (x, F_x) and (x, F_x, w) constructors set A. The fit minimizes
+ * sum w (F - A x)^2, with w = 1 for every point when no weights are given; LeastSquareResidual
+ * gives that sum for the current A. Every evaluation reads A at call time, so later assignments
+ * take effect immediately. GetObjectData and SetObjectData must use the same key indices.
  */
 using System;
 using Basics;
@@ -26,6 +27,11 @@
 		public DifferentiableScalarFunction_00_Linear(double[] x, double[] F_x) : this()
 		{
 			AssignLeastSquareCoeff(x, F_x);
+		}
+
+		public DifferentiableScalarFunction_00_Linear(double[] x, double[] F_x, double[] w) : this()
+		{
+			AssignLeastSquareCoeff(x, F_x, w);
 		}
 
 		public override void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
@@ -51,10 +57,24 @@
 
 
 		/// <summary>
-		/// Returns 0 after a fit and NaN when the lengths differ; in that case, if ExceptionRequest
-		/// returns, A is also set to NaN.
+		/// Unweighted fit: every point counts with weight 1, so A = sum(x F) / sum(x^2). Return
+		/// values and the cases that give NaN are those of the weighted overload.
 		/// </summary>
 		public double AssignLeastSquareCoeff(double[] x, double[] F)
+		{
+			return AssignLeastSquareCoeff(x, F, null);
+		} // AssignLeastSquareCoeff(x, F_x)
+
+
+		/// <summary>
+		/// Fits A by minimizing sum w[k] (F[k] - A x[k])^2, which gives A = sum(w x F) / sum(w x^2).
+		/// A null w counts every point with weight 1; w[k] = x[k]^2 weights points by x^2.
+		/// Returns 0 after a fit, and also for no points at all, which set A to 0. Returns NaN when
+		/// the lengths of x, F or w differ, when a weight is negative, NaN or infinite, or when
+		/// sum(w x^2) is 0 (every x is 0, or every point with x != 0 has weight 0); in those cases,
+		/// if ExceptionRequest returns, A is also set to NaN.
+		/// </summary>
+		public double AssignLeastSquareCoeff(double[] x, double[] F, double[] w)
 		{
 			if (x.Length != F.Length)
 			{
@@ -63,32 +83,79 @@
 				A = double.NaN;
 				return double.NaN;
 			} // if
+			if ((w != null) && (w.Length != x.Length))
+			{
+				ExceptionRequest("DifferentiableScalarFunction_00_Linear.AssignLeastSquareCoeff: "
+					+ "Array size mismatch, x.Length = " + x.Length.ToString() + ", w.Length= " + w.Length.ToString() + ".");
+				A = double.NaN;
+				return double.NaN;
+			} // if
 
 			int n = x.Length;
 			if (n <= 0)
+			{
 				A = 0;
-			else
-			{
-				double Fx = 0;
-				double xx = 0;
-				for (int k = 0; k < n; k++)
+				return 0;
+			} // if
+
+			double wxF = 0;
+			double wxx = 0;
+			for (int k = 0; k < n; k++)
+			{
+				double wk = (w == null) ? 1 : w[k];
+				if ((wk < 0) || double.IsNaN(wk) || double.IsInfinity(wk))
 				{
-					double dFx = F[k];
-					double dx = x[k];
-					double dxdFx = dx * dFx;
-					double dxx = dx * dx;
-					Fx += dxdFx * dxx;
-					xx += dxx * dxx;
-				} // for k
-				// A = sum(x^3 F) / sum(x^4). Example: x = {1, 2}, F = {2, 4} gives (2 + 32) / (1 +
-				// 16) = 2. If every x is 0, this is 0/0 and A becomes NaN.
-				A = Fx / xx;
-			} // if
+					ExceptionRequest("DifferentiableScalarFunction_00_Linear.AssignLeastSquareCoeff: "
+						+ "Invalid weight, w[" + k.ToString() + "] = " + wk.ToString() + ".");
+					A = double.NaN;
+					return double.NaN;
+				} // if
+				double dx = x[k];
+				wxF += wk * dx * F[k];
+				wxx += wk * dx * dx;
+			} // for k
+
+			if (wxx == 0)
+			{
+				ExceptionRequest("DifferentiableScalarFunction_00_Linear.AssignLeastSquareCoeff: "
+					+ "Degenerate sample, sum(w x^2) = 0, A is undetermined.");
+				A = double.NaN;
+				return double.NaN;
+			} // if
+
+			// Example: x = {1, 2}, F = {2, 5} without weights gives (2 + 10) / (1 + 4) = 2.4.
+			A = wxF / wxx;
 			return 0;
-		} // AssignLeastSquareCoeff(x, F_x)
+		} // AssignLeastSquareCoeff(x, F_x, w)
 
 
 		public int NumberOfLeastSquarePointsMin { get { return 1; } }
+
+
+		/// <summary>
+		/// Returns sum w[k] (F[k] - A x[k])^2 for the current A, with weight 1 for every point when
+		/// w is null. Returns NaN when the lengths of x, F or w differ, and 0 for no points.
+		/// </summary>
+		public double LeastSquareResidual(double[] x, double[] F, double[] w)
+		{
+			if ((x.Length != F.Length) || ((w != null) && (w.Length != x.Length)))
+				return double.NaN;
+
+			double res = 0;
+			for (int k = 0; k < x.Length; k++)
+			{
+				double wk = (w == null) ? 1 : w[k];
+				double d = F[k] - A * x[k];
+				res += wk * d * d;
+			} // for k
+			return res;
+		} // LeastSquareResidual(x, F_x, w)
+
+
+		public double LeastSquareResidual(double[] x, double[] F)
+		{
+			return LeastSquareResidual(x, F, null);
+		} // LeastSquareResidual(x, F_x)
 
 
 		private double A_;
